Ending a plugin instance always pulls its data storage values back into our memory first, because finishing is the only way to let an instance go. When a plugin run fails or is cancelled, those values may be half changed, yet we must either accept them or leave the instance recorded and its lease renewed. We want a way to end an instance that throws its values away but still releases everything held for it, and reports whether the instance was known. Finishing an instance normally must keep working exactly as it does today.

FinishInstance does two jobs at once. It takes the final values out of the running plugin into our memory space, and it lets go of the Magic that was used to look at that plugin's storage. In its body the pair is taken out of _magicDict and then magic.ReadParametersFromCurrentDataStorageInstance() runs with no condition around it. The comment on the sponsor also says that the remote objects stay reachable until FinishInstance unregisters them. So anyone who wants the cleanup has to take the read as well.

That is right after a run that succeeded, and wrong after one that was abandoned. Suppose our side holds a Width of 100, and the plugin sets it to 250 in its own storage and then fails. Calling FinishInstance today performs the last read, so the 250 comes across to us. Not calling it keeps the 100, but the pair stays in _magicDict and the sponsor goes on renewing the leases. Neither outcome is what a cancelled run needs.

I want a second public operation beside FinishInstance, named DiscardInstance, with the same parameter and the same kind of result. In the example it leaves our Width at 100, because the read never happens, while the pair is still dropped and the leases still end. For a normal finish, the 250 arrives just as it does now. A caller states its intent by the method it picks, which reads better at the call site than a bare true or false.

The two operations differ only in that one read, so I do not want two copies of the rest. The body of FinishInstance becomes a private ReleaseInstance with a readParameters argument, and both public methods are one-line calls to it. The pruning of stale entries, the Contains check and the unregistering then stay shared, and a later fix to any of them reaches both ways of ending an instance. Letting callers write the old values back before finishing would be another route, but it would push values into a plugin that may be in a bad state, only to read them out again.

The order inside the shared body matters, and I keep it. The pair is removed from _magicDict before the read, so an instance cannot be finished twice even if the read throws. The same removal protects the new operation: after a discard, a second discard or a late FinishInstance on that object finds no pair and returns false. The first call of either kind on a known instance returns true. An object that was never recorded gives false from both, and a caller can treat that as nothing to do.

Skipping the read has one more benefit. A plugin that failed may have left its storage in a state where reading it is itself a problem, and a discard does not ask the Magic for parameters at all. It does not promise to avoid the remote side completely, since the liveness check and the unregistering probably still touch the remote objects. I should therefore describe it as ending without reading, not as something that can never fail.

Existing callers are unaffected. The plugin helper returns the result of StructuresPlugin.FinishInstance(GetCurrentPlugin()), and that call keeps its signature, its result and its final read. Nothing switches to discarding by itself; a cancel or failure path has to choose it. Three comments name FinishInstance as the only way out: the overview at the top, the sponsor's summary and the note in CreateInstance about why the pair is recorded early. Each of them would become incomplete, so they need to mention the new operation too.

A test should pin down the difference and the common part. With one recorded instance whose storage holds 250 while our side holds 100, discarding should return true and leave 100, and finishing should return true and give 250. After either one, ReadParametersFromInstance on the same object should return false, as should another attempt to end it. Discarding one of two recorded instances should leave the other readable.

@@ -3,8 +3,9 @@
  * Magic object that reads and writes that instance's data storage. CreateInstance loads the
  * assemblies through the invoker, runs DataStorage.Init, creates a Magic and stores the pair in
  * _magicDict. ReadParametersFromInstance and WriteParametersToInstance look the Magic up by
- * instance. FinishInstance does a last read and then drops the pair. Remote pairs are registered
- * with a lease sponsor while they are in use.
+ * instance. FinishInstance does a last read and then drops the pair; DiscardInstance drops the
+ * pair without that read, for runs whose values are not wanted. Remote pairs are registered with
+ * a lease sponsor while they are in use.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,7 @@
         protected IDictionary _magicDict = new System.Collections.Specialized.ListDictionary();
         /// <summary>
         /// Renews the leases of registered remote objects for LifetimeServices.RenewOnCallTime each
-        /// time, so they stay reachable until FinishInstance unregisters them.
+        /// time, so they stay reachable until FinishInstance or DiscardInstance unregisters them.
         /// </summary>
         private readonly ClientSponsor _sponsor = new ClientSponsor(LifetimeServices.RenewOnCallTime);
 
@@ -101,8 +102,8 @@
             {
                 return null;
             }
-            // Recorded before sponsoring so that Read, Write and FinishInstance can find this
-            // Magic by the instance.
+            // Recorded before sponsoring so that Read, Write, FinishInstance and DiscardInstance
+            // can find this Magic by the instance.
             _magicDict.Add(newPluginInstance, magic);
 
             MarshalByRefObject mByRef = newPluginInstance as MarshalByRefObject;
@@ -183,6 +184,27 @@
         /// </summary>
         public bool FinishInstance(object o)
         {
+            return ReleaseInstance(o, true);
+        }
+
+        /// <summary>
+        /// Ends a plugin instance whose values are not wanted, for example
+        /// after a failed or cancelled run. The Magic instance is dropped as
+        /// in FinishInstance, but the plugin's data storage is not read, so
+        /// the values in our memory space stay as they are.
+        /// Returns false when the instance is not known.
+        /// </summary>
+        public bool DiscardInstance(object o)
+        {
+            return ReleaseInstance(o, false);
+        }
+
+        /// <summary>
+        /// Drops the instance and its Magic and ends their sponsorship.
+        /// The data storage is read one last time only if readParameters is true.
+        /// </summary>
+        private bool ReleaseInstance(object o, bool readParameters)
+        {
             // Stale entries are pruned first, so the Contains check below works on a dictionary
             // holding only entries whose key and value both pass IsAlive.
             if (!IsAlive(o))
@@ -196,10 +218,14 @@
             }
 
             Magic magic = (Magic)_magicDict[o];
-            // Removed before the final read, so this instance cannot be finished a second time.
+            // Removed before the final read, so this instance cannot be finished or discarded a
+            // second time.
             _magicDict.Remove(o);
 
-            magic.ReadParametersFromCurrentDataStorageInstance();
+            if (readParameters)
+            {
+                magic.ReadParametersFromCurrentDataStorageInstance();
+            }
 
             var mByRef = o as MarshalByRefObject;
 
